Every ball takes the same fixed ten hits before it explodes, although score and hit force can already be tuned per ball. I would like each ball to have its own hit count, settable in the inspector, so that we can have quick balls and tough ones. The sound has to suit this: a ball with few hits barely climbs in pitch today, and the minimum and maximum pitch settings have no effect on it. Let a ball optionally use that whole range over its life. Balls that nobody retunes must play and sound exactly as now.

The hit count is amountOfClicksNeeded, a private static readonly int with the value 10. Being static, it is one number for all balls, and being private, it never appears in the inspector. Right beside it are public instance fields such as score and minForce, which a designer can set on each prefab. So a ball can be worth more points, but it cannot be made harder or easier to finish. That is the gap I want to close.

The number feeds three things in this class. ResetBall copies it into amountOfClicksLeft, Life divides by it, and PlaySound subtracts amountOfClicksLeft from it to get the hits taken so far. Making the count configurable is therefore not only a matter of exposing a field. All three have to agree on the same value throughout one life of the ball, and the sound has to remain sensible for counts other than ten.

The sound is the part that does not scale. PlaySound raises noteMultiplier, 1.0594, to the number of hits taken. With ten hits the last exponent is 10 and the pitch ends near 1.78, which is a clear climb. With three hits it would end at about 1.19, so the ball would explode before the player hears much of a build-up. With thirty hits it would reach about 5.65, which is far above the maximumPitch default of 2.25 and probably unpleasant or beyond what the audio source handles well.

The class already has minimumPitch and maximumPitch, at 0.75 and 2.25, but the pitch line in PlaySound reads neither. They look like settings and do nothing to the pitch. They are the natural ends of a range for a ball to travel through, so I give them that job instead of inventing new numbers.

I do not want to make that the only behaviour. A fresh ball now sounds at pitch 1, because anything to the power 0 is 1, while the range would start it at 0.75. Every existing ball would change its sound. So I add a choice, pitchMode, with NoteSteps as the default for the current formula and FullRange for the new one. For the same reason I do not cap NoteSteps at maximumPitch: a prefab may well have a low value stored there that has had no effect on its pitch until now.

For the count I add a public field, clicksToExplode, starting at 10, and keep amountOfClicksNeeded as a private instance value that ResetBall fills from it. Reading the public field directly everywhere would be shorter but fragile. If someone changed it from 10 to 3 while 6 hits were left, Life would become 1 - 6/3, which is -1, and the pitch would jump as well. With the copy, a life that has started finishes on the count it started with, and the new value counts from the next reset. BallSpawner calls ResetBall on the ball it picks, so a changed count should arrive with the next spawn.

The inspector also accepts zero and negative numbers. A count of zero would leave nothing to count down, and Life would divide zero by zero as floats and return NaN. ResetBall therefore takes the larger of clicksToExplode and 1. I do it there and not only in the inspector, because the field is public and other code can write to it at run time too. I also give amountOfClicksNeeded an initial value of 10, so that Life is never asked to divide by zero before the first reset.

In FullRange the pitch is a linear interpolation between the two pitch fields, with Life as the position. Life already means the share of hits used up, 0 when fresh and 1 when none are left, so a second calculation of the same share would be redundant. A geometric interpolation would give evenly spaced musical intervals, but it needs the ratio of the two fields and breaks when minimumPitch is 0. Linear works for any pair, including a maximum below the minimum, which simply gives a falling pitch.

Take a ball meant to last three hits, with the default pitch fields. Under the present lines that cannot be set up at all: it gets ten hits, and after the third the pitch is about 1.19 and Life is 0.3. With clicksToExplode at 3 and FullRange, Life goes through one third, two thirds and 1, and the pitches are 1.25, 1.75 and 2.25. The third hit leaves amountOfClicksLeft at 0, and Life is 1.

Now take an untouched ball. clicksToExplode is 10 and pitchMode is NoteSteps, so ResetBall sets the same 10 as before. After two hits the exponent is 2 and the pitch is about 1.122, the value the existing summary gives, and Life is 0.2. Prefabs saved before these fields existed should pick up the initial values, since Unity keeps a field's initializer when the stored data has no entry for it.

Hits past the limit deserve a thought. amountOfClicksLeft would then go below zero and Life above 1. Mathf.Lerp clamps its position, so FullRange stays at maximumPitch, while NoteSteps goes on climbing as it does today. The controller reads ball.Life after a hit, and I leave the formula of that property alone, so for a ten-hit ball it gets the same values. Whether it makes assumptions about how large each step of Life is still has to be checked in a play session with a low count.

A test should pin down a few things: a default ball resets to ten hits and follows the old pitch curve; a three-hit ball in FullRange gives the three pitches above; a count of 0 behaves as 1 and Life is 0 after the reset; and changing clicksToExplode halfway leaves Life untouched until ResetBall is called. The comments need care as well, since the header and the noteMultiplier summary describe a pitch that always rises by a fixed step, which will hold only for NoteSteps.

@@ -1,8 +1,9 @@
 /*
- * A clickable ball that counts down hits until it should explode. Each HitBall pushes it away from
- * the click point with an upward impulse and plays a sound whose pitch rises with the hits taken
- * so far. Collisions play a shorter sound, with volume set by impact speed. While InCeiling is
- * set, hits give no upward push.
+ * A clickable ball that counts down hits until it should explode. The number of hits is set per
+ * ball with clicksToExplode and is taken over at every ResetBall. Each HitBall pushes the ball
+ * away from the click point with an upward impulse and plays a sound whose pitch follows the hits
+ * taken so far, in the way pitchMode selects. Collisions play a shorter sound, with volume set by
+ * impact speed. While InCeiling is set, hits give no upward push.
  */
 using UnityEngine;
 using System;
@@ -13,17 +14,42 @@
     public AudioClip ballSoundLong, ballSoundShort;
     public bool InCeiling { get; set; }
 
-    private static readonly int amountOfClicksNeeded = 10;
+    /// <summary>
+    /// How the pitch of the ball's sounds follows the hits taken.
+    /// </summary>
+    public enum PitchMode
+    {
+        /// <summary>
+        /// One fixed step up per hit, starting at pitch 1, whatever the hit count of the ball is.
+        /// </summary>
+        NoteSteps,
+        /// <summary>
+        /// From minimumPitch for a fresh ball to maximumPitch at its last hit.
+        /// </summary>
+        FullRange
+    }
+
+    private static readonly int defaultClicksToExplode = 10;
     private static readonly float maxSpeedForSound = 15f;
     /// <summary>
-    /// Pitch is raised by this factor once per hit taken: after 2 hits it is 1.0594^2 ≈ 1.122.
+    /// In PitchMode.NoteSteps, pitch is raised by this factor once per hit taken: after 2 hits it
+    /// is 1.0594^2 ≈ 1.122.
     /// </summary>
     private static readonly float noteMultiplier = 1.0594f;
 
     private Rigidbody2D rigidbodyBall;
     private CircleCollider2D circleCollider;
+    // The hit count that the current life started with. It is a copy of clicksToExplode, so a
+    // change of that field halfway cannot shift Life or the pitch.
+    private int amountOfClicksNeeded = defaultClicksToExplode;
     private int amountOfClicksLeft;
+    [Tooltip("Hits this ball takes before it explodes, at least 1. A change counts from the next reset.")]
+    public int clicksToExplode = defaultClicksToExplode;
+    [Tooltip("NoteSteps: a fixed step up per hit. FullRange: from minimum to maximum pitch over the ball's life.")]
+    public PitchMode pitchMode = PitchMode.NoteSteps;
+	[Tooltip("Pitch of a fresh ball. Only used by FullRange.")]
 	public float minimumPitch = 0.75f;
+	[Tooltip("Pitch at the last hit. Only used by FullRange.")]
 	public float maximumPitch = 2.25f;
     public int score = 5;
     public float minForce = 5f, maxForce = 10f;
@@ -31,6 +57,7 @@
     public float Life
     {
         // Goes from 0 when fresh to 1 when no clicks are left: with 6 of 10 left, 1 - 0.6 = 0.4.
+        // PitchMode.FullRange uses it as the position between the two pitches.
         get { return 1f - ((float)      amountOfClicksLeft / amountOfClicksNeeded); }
     }
 
@@ -50,6 +77,8 @@
     public void ResetBall()
     {
         rigidbodyBall.velocity = Vector2.zero;
+        // At least one hit is needed: with zero, Life would divide by zero.
+        amountOfClicksNeeded = Mathf.Max(clicksToExplode, 1);
         amountOfClicksLeft = amountOfClicksNeeded;
     }
 
@@ -99,9 +128,24 @@
         rigidbodyBall.AddForce(force, ForceMode2D.Impulse);
     }
 
+    /// <summary>
+    /// The pitch for the hits taken so far, in the way pitchMode selects.
+    /// </summary>
+    private float GetPitch()
+    {
+        if (pitchMode == PitchMode.FullRange)
+        {
+            // With 3 hits and a range of 0.75 to 2.25, the hits sound at 1.25, 1.75 and 2.25.
+            // Lerp clamps Life, so extra hits past the limit stay at maximumPitch.
+            return Mathf.Lerp(minimumPitch, maximumPitch, Life);
+        }
+        // This climb has no upper limit, so FullRange suits balls with a high hit count better.
+        return Mathf.Pow(noteMultiplier, (amountOfClicksNeeded - amountOfClicksLeft));
+    }
+
     public void PlaySound(float volume, bool shortVersion = false)
     {
-        ballSound.pitch = Mathf.Pow(noteMultiplier, (amountOfClicksNeeded - amountOfClicksLeft));
+        ballSound.pitch = GetPitch();
         if (shortVersion)
             ballSound.PlayOneShot(ballSoundShort, volume * ballSound.volume);
         else
